The example run always stops at Level2 and gives the player a fixed 3000 frames. It also ends the same way whether or not the player got there. If the exit is never reached, it still prints the saved level and exits with code 0, so nothing that runs it can tell a pass from a failure.

I want to name the scene to run to (by name or build index, up to the Ending) and the frame budget on the command line. Bad arguments should print a usage message without touching the profile directory. The run should print how many frames each scene lasted, end with a clear reached or not-reached line, and exit non-zero when the target was not reached.

Today `Main` takes no arguments and returns nothing. It wipes and recreates the profile directory, registers the scenes, loads the menu and steps one frame. It then calls `LoadLevel.instance.LoadNewLevel(1)` and runs a `for` loop from frame 1 while `frame <= 3000 && scene != 2`. Both the target build index and the budget are literals in the loop header. After the loop it calls `SaveLoad.Load()` and prints `Game.current.level`. Nothing after the loop looks at whether `scene` actually became 2. A run that ran out of frames in Level1 ends exactly like one that walked through the exit: same output shape, same exit status.

That makes the program weak as a smoke check of the build, which is what it is set up to be. It has a fresh directory per run, and it reads the save back so the result can only come from this run. Yet its verdict is left to a person reading the log. Its reach is also fixed: the Ending scene is registered as build index 3 but is never driven to. Seeing whether the level 2 exit leads on, or giving a slower machine more frames, means editing the source.

I want three things together, all serving the run being usable as a check. First, `Main(string[] args)` returns an int. Second, an optional first argument names the target scene and an optional second gives the frame budget. Third, the loop reports per-scene frame counts, and the end prints a verdict and returns 0 on success, 1 when the target was not reached, and 2 on bad arguments. The defaults stay Level2 and 3000, so running without arguments still drives the same loop to the same place.

To accept scene names, Program needs its own list of them. I add a `SceneNames` array in build order and have `AddScenes` register `SceneNames[0]` to `SceneNames[3]` with the same builders as before. The registered names and order do not change: MainMenu, Level1, Level2, Ending. The code that calls `Host.AddScene("MainMenu", Program.MainMenu)` directly for its own scenes is unaffected. I considered asking the host for the registered names, but the only host calls this file makes are `AddScene`, `Step` and `SetAxis`, and I do not want to rely on anything else. I also keep the array separate from `AddScenes` rather than building a table of name and builder pairs. The comment on `AddScenes` explains that both levels share one builder, and I want that to stay visible.

Parsing lives in a small `ParseArguments(string[] args, ref int target, ref int frames)` that returns false on anything it does not understand. More than two arguments fail. The first argument is matched case-insensitively against `SceneNames`, and if that fails it is parsed as an integer. The result must be at least 1 and less than `SceneNames.Length`. Index 0 is excluded on purpose. The loop starts with `scene` at 0, so a target of 0 would end the loop before the first step and report success without the player doing anything. Besides, the click leaves the menu. The second argument must parse and be at least 1.

When parsing fails, `Main` prints a usage text listing the scene names and defaults, then returns 2. It does this before the profile directory is deleted, so a typo does not wipe anything.

The loop becomes a `while (frame < frames && scene != target)` with `frame` incremented at the top of the body. Frames therefore run 1 through `frames`, as the old `for` did, and the `frame % 100 == 0` position print fires on the same frames as before. Declaring `frame` outside the loop also means it holds the number of frames stepped when the loop ends, which the verdict uses.

For the per-scene counts I keep the previous scene's name in `sceneName` and the frame it was first seen in `sceneStart`. On a change of `buildIndex`, the loop prints "Left <name> after <n> frames", then records the new index, name and start and prints the existing "Loaded" line. I store the name rather than indexing `SceneNames` with the old `buildIndex`. That keeps the line safe even if the host ever reports an index outside the array while a load is in progress.

The menu's count runs from the click, so it probably includes however long the loader takes to bring in Level1. I say that in the comment rather than trying to separate the two. Nothing in these lines tells me when an asynchronous load starts, only when the active scene changes.

After the loop, the save is read back and printed exactly as now, so that line and its position stay. Then comes the verdict. If `scene != target`, the run prints "Did not reach <target> in <frames> frames; stopped in <sceneName>" and returns 1. Otherwise it prints "Reached <target> after <frame> frames" and returns 0. I place the verdict after the save line on purpose: on a failed run, the saved level is exactly what someone would want next to the failure.

A one-line "Running to X in at most N frames" is printed after the scenes are registered, so a log says what it was checking. These new output lines are the visible differences for a default run, along with the exit code.

Two examples. With no arguments, `target` is 2 and `frames` is 3000, as the literals are today. If the player walks from Level1 into Level2 on, say, frame f, the old code printed "Loaded Level2", stepped no further, printed the saved level and exited 0. The new code prints "Left Level1 after (f minus the frame Level1 appeared) frames", then "Loaded Level2", the saved level, "Reached Level2 after f frames", and exits 0. If the player never gets there, the old run still exited 0; the new one prints "Did not reach Level2 in 3000 frames; stopped in Level1" and exits 1.

With the arguments "ending 6000", the first argument matches "Ending" ignoring case, so `target` is 3 with a budget of 6000 frames. The loop keeps holding the right arrow through Level2 as well. If the level 2 exit probably leads on to the Ending, the loop stops once the Ending is the active scene. That scene has no `Player`, so the input block is skipped on that last frame, as it is in the menu. With "Level9" or "0" the run prints the usage text, returns 2 and leaves the profile directory as it was.

The comments that describe the old fixed behaviour have to follow. The header said the run goes until level 2 is loaded. The loop comment spoke of 3000 frames to reach Level2, build index 2. The class summary said only that `Main` drives the build. I rewrite these to speak of the target scene and the budget, keeping the 0.02 s per frame arithmetic, which now reads as 50 frames per second of game time.

For tests, the parser is what should be pinned down. Names in any case map to their build index, and integers 1 to 3 pass while 0, 4 and negatives fail. A non-numeric or zero frame budget fails, as do three arguments. `AddScenes` must still register the four names in build order. An end-to-end check of the default run should expect exit code 0 and the "Reached Level2" line.

@@ -1,6 +1,9 @@
 // The start. Unity is not here (stubs/ holds a plain stand-in for it), so this does the host's
-// part: it registers the build's scenes, loads the main menu, clicks Play and runs the player into
-// the exit of level 1 until level 2 is loaded.
+// part: it registers the build's scenes, loads the main menu, clicks Play and runs the player right
+// through the levels until the target scene is loaded or the frame budget is spent. The target
+// (a scene name or build index, Level2 by default) and the budget (3000 frames by default) may be
+// given as the two optional arguments; the exit code is 0 when the target was reached, 1 when it
+// was not, and 2 when the arguments were not understood.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,13 +11,31 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main drives the build through the Host controls; the other methods are scene builders and the
-/// helpers those builders call while a scene is being built.
+/// Main drives the build through the Host controls to a target scene and reports whether it got
+/// there; the other methods are scene builders and the helpers those builders call while a scene
+/// is being built.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// The names AddScenes registers, in build order, so that a scene can be named on the command
+    /// line as well as given by its build index.
+    /// </summary>
+    static readonly string[] SceneNames = { "MainMenu", "Level1", "Level2", "Ending" };
+
+    public static int Main(string[] args)
+    {
+        int target = 2;
+        int frames = 3000;
+        // Checked before the profile directory is touched, so a mistyped argument wipes nothing.
+        if (!ParseArguments(args, ref target, ref frames))
+        {
+            Console.WriteLine("Usage: example [scene] [frames]");
+            Console.WriteLine("  scene   name or build index to run to, one of " + string.Join(", ", SceneNames, 1, SceneNames.Length - 1) + "; default Level2");
+            Console.WriteLine("  frames  most frames to step after the click; default 3000");
+            return 2;
+        }
+
         // A fresh directory for each run, emptied first, so the profile.sav read back at the end
         // can only have been written during this run.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "platformer-example");
@@ -24,6 +45,7 @@
         }
         Directory.CreateDirectory(Application.persistentDataPath);
         AddScenes();
+        Console.WriteLine("Running to " + SceneNames[target] + " in at most " + frames + " frames");
 
         // Called outside a frame, this host loads the scene at once, so GameObject.Find on the
         // next line already sees the menu; index 0 is the first scene AddScenes registered.
@@ -37,14 +59,24 @@
         LoadLevel.instance.LoadNewLevel(1);
 
         int scene = 0;
-        // At the host's 0.02 s per frame and a time scale of 1, 3000 frames give the player about
-        // 60 s of game time to reach Level2, build index 2.
-        for (int frame = 1; frame <= 3000 && scene != 2; frame++)
-        {
+        string sceneName = SceneManager.GetActiveScene().name;
+        int sceneStart = 0;
+        int frame = 0;
+        // At the host's 0.02 s per frame and a time scale of 1, every 50 frames of the budget give
+        // the player about 1 s of game time; the default 3000 are about 60 s to reach Level2. On
+        // leaving the loop, frame holds the number of frames stepped.
+        while (frame < frames && scene != target)
+        {
+            frame++;
             Host.Step();
             if (SceneManager.GetActiveScene().buildIndex != scene)
             {
+                // Counted from the frame the scene was first seen active, so the menu's count runs
+                // from the click and includes the time the loader took to bring in level 1.
+                Console.WriteLine("Left " + sceneName + " after " + (frame - sceneStart) + " frames");
                 scene = SceneManager.GetActiveScene().buildIndex;
+                sceneName = SceneManager.GetActiveScene().name;
+                sceneStart = frame;
                 Console.WriteLine("Loaded " + SceneManager.GetActiveScene().name);
             }
             // Looked up again every frame, because each scene load destroys the old player; in the
@@ -65,19 +97,59 @@
         // Reads back what the game saved in the fresh directory during the run.
         SaveLoad.Load();
         Console.WriteLine("Level saved in profile.sav: " + Game.current.level);
-    }
-
-    /// <summary>
-    /// The build: 0 the main menu, 1 and 2 two short levels, 3 the ending.
+        if (scene != target)
+        {
+            Console.WriteLine("Did not reach " + SceneNames[target] + " in " + frames + " frames; stopped in " + sceneName);
+            return 1;
+        }
+        Console.WriteLine("Reached " + SceneNames[target] + " after " + frame + " frames");
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional target scene, by name in any case or by build index, and the optional
+    /// frame budget into target and frames; false when there are more than two arguments or one of
+    /// them is not understood. The menu, index 0, cannot be a target, since the click leaves it.
+    /// </summary>
+    static bool ParseArguments(string[] args, ref int target, ref int frames)
+    {
+        if (args.Length > 2)
+        {
+            return false;
+        }
+        if (args.Length > 0)
+        {
+            string wanted = args[0];
+            int index = Array.FindIndex(SceneNames, name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && !int.TryParse(wanted, out index))
+            {
+                return false;
+            }
+            if (index < 1 || index >= SceneNames.Length)
+            {
+                return false;
+            }
+            target = index;
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 1))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The build: 0 the main menu, 1 and 2 two short levels, 3 the ending, under the names in
+    /// SceneNames.
     /// </summary>
     public static void AddScenes()
     {
-        Host.AddScene("MainMenu", MainMenu);
+        Host.AddScene(SceneNames[0], MainMenu);
         // Both levels come from the same builder and differ only in the scene name put into
         // HUD_LevelName.
-        Host.AddScene("Level1", Level);
-        Host.AddScene("Level2", Level);
-        Host.AddScene("Ending", Ending);
+        Host.AddScene(SceneNames[1], Level);
+        Host.AddScene(SceneNames[2], Level);
+        Host.AddScene(SceneNames[3], Ending);
     }
 
     /// <summary>
